The six note models for black-list, enemy and friend entries each build their ToString text by hand, although only two layouts exist: one field in braces, or an id followed by a quoted comment. The braces, equals signs and comment quoting are therefore spelled out again in every model, and the enemy and friend add requests differ only in names. Have each layout written down once in this file, so the models cannot drift apart when one is touched. The text every model prints must stay exactly as it is, including for missing values, and the contracts themselves must not change.

I start from what the six ToString methods do. Each one calls string.Concat on a fresh object array, and each array spells out the whole layout: the model name glued to an opening brace and a field name with an equals sign, then the field, then a closing brace as a char. Nothing in the result depends on anything but those pieces, so the methods are pure formatting.

Lined up side by side, they fall into two shapes. The three responses and NoteListBlackListRequestProtocolModel print one field between braces. NoteAddEnemyRequestProtocolModel and NoteAddFriendRequestProtocolModel print an id, then a comment between single quotes. Within a shape, only the model name, the field name and the value vary. Everything else is copied punctuation.

The copying matters most in the two add requests. Their quoting is split over three array elements: the opening quote sits at the end of the ", comment='" literal, and the closing quote is a separate escaped char before the brace. It is easy to lose one of these in one request and not in the other, and nobody would notice until comparing printed text from both.

The cause is simply that there is no place in the file where a layout lives. Each model carries both its own facts, which are its name and fields, and the general rule for printing them. I want to separate the two: the models keep their facts, and one small internal static class, NoteModelText, keeps the rule.

That class gets two entry points matching the two shapes. Describe takes a model name, a field name and a value. DescribeWithComment takes a model name, an id field name, an int? id and a comment. Both go through the private Wrap for the braces and the private Assign for the field, equals sign and value, so even the two shapes share their common punctuation.

The obvious alternative is a common base class for the enemy and friend requests, with the id and comment pulled up into it. I reject that. The header says each model is a separate protobuf-net contract deriving straight from AbstractData, and in protobuf-net an intermediate base class has consequences for how members are serialised. Tidying printed text is no reason to go near the wire format.

Another option is to put the formatting into AbstractData itself, or to discover fields by reflection. Both reach too far. AbstractData is presumably the base of many other models whose text may follow other rules, and reflection would tie the output to member order and attributes. Six models with two shapes need no more than a plain static class beside them.

I also considered taking the model name from GetType().Name instead of passing it. It would save one argument per call, but then the printed text would silently follow any rename of a type. Today the name is a literal, so I keep it a literal. The same goes for field names: they are passed as the strings that are printed now.

Null handling has to survive exactly. string.Concat turns a null element into an empty string, and the + operator on a string and a null object does the same. So take a NoteAddEnemyRequestProtocolModel with neither value set. The present lines give NoteAddEnemyRequestProtocolModel{enemyId=, comment=''}. Under the new lines Assign yields "enemyId=" for the id and "comment=''" for the comment, and Wrap produces the same string.

With values, say enemyId 42 and comment spy, the present array joins to NoteAddEnemyRequestProtocolModel{enemyId=42, comment='spy'}. The new call builds "enemyId=42", adds ", " and "comment='spy'", and wraps them to the identical text. For the listing request, a skip of 20 gives NoteListBlackListRequestProtocolModel{skip=20} both ways, and no skip gives NoteListBlackListRequestProtocolModel{skip=} both ways.

Boxing is the one detail I check twice. An int? placed in an object array boxes to a plain int, or to null when it has no value, and passing it to Assign's object parameter does precisely the same. The number is then formatted by its ordinary ToString in both cases, so negative or large ids print as before. For the responses, the entry is still printed through its own ToString.

A comment containing a quote or a brace is printed raw today, and it stays raw. Escaping it might read better, but it would change the text, and the point here is that nothing printed changes. If someone wants escaping later, there will be one place to add it, which covers the enemy and friend requests together.

Outside the text, nothing should move. The add form sets friendId, enemyId and comment on the requests, and the notes handler fetches NoteAddFriendResponseProtocolModel by type; neither depends on how ToString is built. NoteModelText is internal and carries no contract attribute, so it should not be taken for a message, though I still want to check that its name is free in the namespace. The header comment speaks of every type here as a contract, so it needs a sentence about the exception.

A test should pin the full strings instead of fragments. For each of the six models I would compare the output with its fields unset against the exact expected literal. For the two add requests I would add an id with a comment, an id alone and a comment alone, since that covers the separator and both quotes; for the listing request, a skip of 0 is worth having, because it must print as skip=0 and not as an empty value.

@@ -2,12 +2,53 @@
  * Holds the responses that each return one added black-list, enemy or friend entry, the enemy and
  * friend add requests with an optional id and comment, and a black-list listing request with an
  * optional skip count. Each is a separate protobuf-net contract that derives straight from
- * AbstractData, and each response has its single entry at tag 1.
+ * AbstractData, and each response has its single entry at tag 1. The one type here that is not a
+ * contract is NoteModelText, which builds the text that the contracts return from ToString.
  */
 using ProtoBuf;
 
 namespace Logic.ProtocolModels
 {
+	/// <summary>
+	/// Holds the two text layouts that the note models in this file print: a single field, or an id
+	/// followed by a comment.
+	/// </summary>
+	internal static class NoteModelText
+	{
+		/// <summary>
+		/// Gives model{field=value}. A null value leaves nothing after the equals sign.
+		/// </summary>
+		internal static string Describe(string model, string field, object value)
+		{
+			return Wrap(model, Assign(field, value));
+		}
+
+		/// <summary>
+		/// Gives model{idField=id, comment='comment'}. A null id leaves nothing after the equals
+		/// sign, and a null comment prints as ''.
+		/// </summary>
+		internal static string DescribeWithComment(string model, string idField, int? id, string comment)
+		{
+			return Wrap(model, Assign(idField, id) + ", " + Assign("comment", "'" + comment + "'"));
+		}
+
+		/// <summary>
+		/// Joins a field name and its value. The value prints through its own ToString.
+		/// </summary>
+		private static string Assign(string field, object value)
+		{
+			return field + "=" + value;
+		}
+
+		/// <summary>
+		/// Puts the finished field list in braces after the model name.
+		/// </summary>
+		private static string Wrap(string model, string fields)
+		{
+			return model + "{" + fields + "}";
+		}
+	}
+
 	[ProtoContract]
 	[DataModel]
 	public sealed class NoteAddBlackListResponseProtocolModel : AbstractData
@@ -25,12 +66,10 @@
 
 		public override string ToString()
 		{
-			return string.Concat(new object[]
-			{
-				"NoteAddBlackListResponseProtocolModel{blackList=",
-				this.blackList,
-				'}'
-			});
+			return NoteModelText.Describe(
+				"NoteAddBlackListResponseProtocolModel",
+				"blackList",
+				this.blackList);
 		}
 	}
 
@@ -59,15 +98,11 @@
 
 		public override string ToString()
 		{
-			return string.Concat(new object[]
-			{
-				"NoteAddEnemyRequestProtocolModel{enemyId=",
+			return NoteModelText.DescribeWithComment(
+				"NoteAddEnemyRequestProtocolModel",
+				"enemyId",
 				this.enemyId,
-				", comment='",
-				this.comment,
-				'\'',
-				'}'
-			});
+				this.comment);
 		}
 	}
 
@@ -88,12 +123,10 @@
 
 		public override string ToString()
 		{
-			return string.Concat(new object[]
-			{
-				"NoteAddEnemyResponseProtocolModel{enemy=",
-				this.enemy,
-				'}'
-			});
+			return NoteModelText.Describe(
+				"NoteAddEnemyResponseProtocolModel",
+				"enemy",
+				this.enemy);
 		}
 	}
 
@@ -119,15 +152,11 @@
 
 		public override string ToString()
 		{
-			return string.Concat(new object[]
-			{
-				"NoteAddFriendRequestProtocolModel{friendId=",
+			return NoteModelText.DescribeWithComment(
+				"NoteAddFriendRequestProtocolModel",
+				"friendId",
 				this.friendId,
-				", comment='",
-				this.comment,
-				'\'',
-				'}'
-			});
+				this.comment);
 		}
 	}
 
@@ -149,12 +178,10 @@
 
 		public override string ToString()
 		{
-			return string.Concat(new object[]
-			{
-				"NoteAddFriendResponseProtocolModel{friend=",
-				this.friend,
-				'}'
-			});
+			return NoteModelText.Describe(
+				"NoteAddFriendResponseProtocolModel",
+				"friend",
+				this.friend);
 		}
 	}
 
@@ -176,12 +203,10 @@
 
 		public override string ToString()
 		{
-			return string.Concat(new object[]
-			{
-				"NoteListBlackListRequestProtocolModel{skip=",
-				this.skip,
-				'}'
-			});
+			return NoteModelText.Describe(
+				"NoteListBlackListRequestProtocolModel",
+				"skip",
+				this.skip);
 		}
 	}
 }
